The camera brush dump writes every capture to the same few file names, so each new capture destroys the last and two strokes can never be compared. Worse, when one picture is not available for a capture, the old one stays behind and sits next to an info text it does not belong to. Earlier dumps should survive as complete sets, and the dump folder itself should only ever contain files from the latest capture, with its location and file names unchanged. The number of earlier sets kept must be adjustable, with the oldest discarded beyond it.

Dump resolves one directory through Folder(), creates it if needed, and writes up to three pictures and a text there: 1_source_crop.png, 2_capture_raw.png, 3_tile.png and info.txt. The names are fixed and WriteAllBytes and WriteAllText replace whatever is there, so the folder has room for exactly one capture. For a debug helper that is a real limit, because a brush problem is usually judged by putting a good stroke next to a bad one, and by the time the bad one is written the good one is gone.

The second fault is quieter and more misleading. The writes are conditional: the crop is written only if ReadCrop returns a texture, the raw capture only if rawCapture is not null, the tile only if tile is not null. The text is written regardless. Nothing clears the folder first, so a skipped picture leaves the file of an earlier capture in place. Suppose the first dump has all parts and the second arrives with a null tile. Today the folder then contains the second crop, the second raw capture, the second info.txt and the first 3_tile.png, and nothing in it says that the tile is older. Someone comparing crop and tile would chase a fault that does not exist.

Both faults have one cause: a dump has no identity of its own on disk. The obvious cure is to write each dump to its own fresh folder. I decide against that as the primary layout, because Folder() is public, lastFolder points to the same place, and whoever keeps a picture viewer or script on 3_tile.png expects the newest tile at that path. Instead the latest dump stays where it is, and before anything new is written the files of the previous one move to a numbered folder under history. This empties the fixed names, so the stale tile cannot occur, and it keeps the old set together. Simply deleting the old files first would cure the mix-up but not the loss.

With the example above, the second dump first moves all four files to history/0001 and then writes its own three, so the main folder has no 3_tile.png at all. A third dump moves those three to history/0002, where the absence of a tile correctly records that the second capture had none. Moving also leaves the files' own write times alone, which helps when matching a set to a moment in the session.

The move has to know which files belong to a dump. I do not want to sweep up every png in the directory, since a person may well save notes or an annotated picture there. So the four names become constants, used both by the writes and by the list the move walks through; otherwise a renamed picture could silently drop out of the history. The target folder is created only when a file is actually found, so the very first dump leaves no empty history entry.

History cannot grow without bound, as every dump is several pictures. A public keepRuns field next to dumpOn fits how this component is already set, and 20 seems a sensible default. At the twenty-second dump, the twenty-first set becomes 0021, and 0001 is removed. With keepRuns at 2 and four dumps, the fourth leaves the second and third in history as 0002 and 0003. Zero or a negative value means no history: the previous set is moved and then removed at once, which still keeps the main folder clean.

The next number is the highest existing one plus one, read from the disk rather than held in a counter, because the component's state does not outlast a play session while the folder does. Only names that are exactly a positive number in the four-digit format count as sets. That guards the deletion: a folder somebody renames to 0007_bad_edge is neither counted nor removed, which gives an easy way to keep a set for good. The numbers are sorted as integers, so the order stays right past 9999.

Failures need some thought. If a file is locked and cannot be moved, the exception reaches the catch already around the whole body and the new dump is not written; overwriting a locked file would probably fail as well. Files moved before that point stay in their numbered folder, and the remaining ones go to the next number on the following dump. Failing to remove an old set is different: it should not cost the current capture, so each removal has its own catch with a warning and is tried again next time.

The controller calls Dump with the same five arguments and checks dumpOn itself, so nothing changes for it. A test should run in the editor against the scratch folder and pin three things: a dump with a null tile after a full one leaves no 3_tile.png in the main folder but one in history/0001, a small keepRuns drops the lowest number first, and a renamed history folder survives the trimming.

@@ -3,13 +3,25 @@
 /// <summary>
 /// Debug helper for the camera brush: writes the source crop read back from the layer's render
 /// target over a UV rect, the raw capture and the tile as PNG files, plus an info text, into a
-/// scratch folder. Runs in the editor only and only while dumpOn is set.
+/// scratch folder. That folder holds the latest dump; earlier ones move to numbered folders under
+/// history, where the newest keepRuns of them stay. Runs in the editor only and only while dumpOn
+/// is set.
 /// </summary>
 public class CameraBrushCaptureDump : MonoBehaviour
 {
     public bool dumpOn = true;
     public string lastFolder = "";
     public string lastInfo = "";
+    // How many earlier dumps stay in the history folder; 0 keeps none.
+    public int keepRuns = 20;
+
+    const string SourceCropFile = "1_source_crop.png";
+    const string RawCaptureFile = "2_capture_raw.png";
+    const string TileFile = "3_tile.png";
+    const string InfoFile = "info.txt";
+    const string HistoryDir = "history";
+    // Everything one dump can write; only these files are moved to the history.
+    static readonly string[] DumpFiles = { SourceCropFile, RawCaptureFile, TileFile, InfoFile };
 
     /// <summary>
     /// Resolved against the project folder, one level above the Assets data path, so the dump stays
@@ -28,6 +40,8 @@
         {
             string dir = Folder();
             System.IO.Directory.CreateDirectory(dir);
+            // Before any write, so a picture skipped below cannot leave an older one in its place.
+            ArchivePrevious(dir);
             lastFolder = dir;
 
             // 1. The source crop, read from the layer texture itself.
@@ -36,7 +50,7 @@
                 Texture2D crop = ReadCrop(layer, uvRect);
                 if (crop != null)
                 {
-                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "1_source_crop.png"), crop.EncodeToPNG());
+                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, SourceCropFile), crop.EncodeToPNG());
                     // The crop size is reported in layer pixels after clamping, so it can differ
                     // from the UV rect times the layer size at the edges.
                     info += "\nsource crop: " + crop.width + " x " + crop.height + " layer px";
@@ -46,20 +60,63 @@
 
             // 2. The raw capture.
             if (rawCapture != null)
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "2_capture_raw.png"), rawCapture.EncodeToPNG());
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, RawCaptureFile), rawCapture.EncodeToPNG());
 
             // 3. The tile.
             if (tile != null)
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "3_tile.png"), tile.EncodeToPNG());
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, TileFile), tile.EncodeToPNG());
 
             lastInfo = info;
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "info.txt"), info + "\n");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, InfoFile), info + "\n");
             Debug.Log("[CameraBrushDump] wrote " + dir);
         }
         catch (System.Exception ex)
         {
             Debug.LogWarning("[CameraBrushDump] failed: " + ex.Message);
         }
+    }
+
+    // Moves the previous dump into the next numbered history folder and drops the oldest ones.
+    void ArchivePrevious(string dir)
+    {
+        string history = System.IO.Path.Combine(dir, HistoryDir);
+        System.Collections.Generic.List<int> runs = HistoryRuns(history);
+        int next = runs.Count > 0 ? runs[runs.Count - 1] + 1 : 1;
+        string target = System.IO.Path.Combine(history, next.ToString("D4"));
+        bool moved = false;
+        foreach (string file in DumpFiles)
+        {
+            string from = System.IO.Path.Combine(dir, file);
+            if (!System.IO.File.Exists(from)) continue;
+            System.IO.Directory.CreateDirectory(target);
+            System.IO.File.Move(from, System.IO.Path.Combine(target, file));
+            moved = true;
+        }
+        if (moved) runs.Add(next);
+
+        int surplus = runs.Count - Mathf.Max(0, keepRuns);
+        for (int i = 0; i < surplus; i++)
+        {
+            // A folder that cannot be removed now must not cost the current dump.
+            try { System.IO.Directory.Delete(System.IO.Path.Combine(history, runs[i].ToString("D4")), true); }
+            catch (System.Exception ex) { Debug.LogWarning("[CameraBrushDump] old dump not removed: " + ex.Message); }
+        }
+    }
+
+    // The history numbers in rising order. Folders with any other name are left alone, so a
+    // renamed dump is never dropped.
+    System.Collections.Generic.List<int> HistoryRuns(string history)
+    {
+        var runs = new System.Collections.Generic.List<int>();
+        if (!System.IO.Directory.Exists(history)) return runs;
+        foreach (string path in System.IO.Directory.GetDirectories(history))
+        {
+            string name = System.IO.Path.GetFileName(path);
+            int n;
+            if (int.TryParse(name, out n) && n > 0 && name == n.ToString("D4")) runs.Add(n);
+        }
+        runs.Sort();
+        return runs;
     }
 
     Texture2D ReadCrop(RenderTexture layer, Rect uv)
